The entry class can only merge permissions one way. Every merge lets any deny win and treats NotSet as "no opinion". That works for folding a user's roles together. It cannot express inheritance, where an item's own setting should override what comes from its parents and NotSet should mean "take the parent's value". Today a deny anywhere up the chain can never be lifted by a nearer allow. We need a second, order-sensitive merge on the entry that resolves layered entries from nearest to farthest. It must leave the existing deny-first merge untouched.

The class keeps six permission states per role. Each state is Allowed, NotAllowed or NotSet. Every merge it offers goes through the same deny-first rule. CheckAccess and its five siblings scan a sequence, return NotAllowed on the first deny, and otherwise return Allowed if anything allowed. Sum runs all six over one sequence, and the & operator is Sum over two entries. The header comment says ACLManagerBase uses this to fold a user's roles together. For that job the rule is right: if any role denies, the user is denied.

The file has no other way to combine entries. NotSet exists as a third state, and the comments describe it as neither granting nor denying. That is what a state means when it is meant to inherit. In a tree of items, Sum is probably applied to a list of entries gathered from an item and its ancestors. Under deny-first, a parent that denies write cannot be overridden by a child that allows it, because the merge is commutative. The parent's NotAllowed wins wherever it sits in the list. Nothing in the class lets order carry meaning.

Two entries show the gap. Take layers [own entry CanAccess Allowed, parent entry CanAccess NotAllowed]. Sum gives NotAllowed today, because the early return fires on the parent's deny. With an inheritance merge, the own entry sets the state, so the answer is Allowed. Now take [own NotSet, parent NotAllowed]. Both merges give NotAllowed, but for different reasons. Sum gives it because a deny exists. Inheritance gives it because the own entry hands the decision to its parent.

I want a static Inherit that takes the layers ordered from most specific to most general. For each permission, the first layer whose state is Allowed or NotAllowed decides. If no layer decides, the result is NotSet, which matches what the Check methods return for an empty or all-NotSet sequence. A null sequence also gives NotSet for everything, as it does in the Check methods.

I will not write six more copy-pasted loops next to the six Check methods. Instead I add one private helper, FirstSet, that takes the layers and a Func selecting the permission. Inherit then calls it six times with lambdas such as e => e.CanAccess. Func comes from System, which the file already imports, so no new using is needed. I leave the Check methods alone. Rewriting them onto a shared helper would be a refactor the task does not ask for. It would also risk their exact early-return behaviour.

The helper's test is written as state == NotAllowed || state == Allowed, the same comparisons the Check methods use. The XML constructor comment explains why. A state can be left null when its attribute is missing or unparsable, and == never matches null against a shared state. With this test, a null state falls through exactly like NotSet, with no explicit null comparison that might reach an overloaded operator on ACLSecurityState.

The helper also returns the deciding state instance itself. That keeps whatever equality the caller had, for example a byte-built state that compares equal to Allowed. When nothing decides, it returns the shared NotSet, so the resolved entry never carries a null state even if some layers did.

Null layers are a different matter. The Check methods dereference each entry and would throw on a null element. For inheritance, a missing level is a natural case: an ancestor may simply have no entry for the role. So FirstSet skips null layers. Comparing an ACLEntry to null is safe because the class overloads only &, not ==. This makes a missing level behave like an all-NotSet one, which is the meaning NotSet already has under the new rule.

For convenience with two entries, I add an | operator next to &. a | b is Inherit over [a, b], so a's set states win and b fills in a's NotSet ones. The choice of | mirrors & but signals that this is the other kind of combination. Its comment must say plainly that order matters and that a deny in the right operand does not beat an allow in the left.

Examples: Allowed | NotAllowed gives Allowed, while Allowed & NotAllowed gives NotAllowed. NotSet | NotAllowed gives NotAllowed. Because of the null skip, a | null gives a copy of a's states with nulls normalised to NotSet, where a & null would throw inside CheckAccess unless a's CanAccess is NotAllowed.

Inherit builds its result with the private six-state constructor, like Sum, so the result is detached: no ACL, no id, role id 0. That constructor's comment lists its callers as Sum, Default and DefaultNoAccess. That becomes false, so I add Inherit to the list. Like Sum, Inherit enumerates its sequence once per permission, six times in all, so a lazily produced sequence has to yield the same items each time. I copy that warning into its comment rather than materialise the sequence, to stay consistent with Sum.

Other comments need mending too. The file header describes only the deny-first merge, so it gets a sentence on Inherit and |. The default constructor's comment says an all-NotSet entry does nothing in the Check methods. Under the new merge, such an entry hands every permission on to the next layer, and that is worth saying. The XML constructor's note on null states should name Inherit alongside the Check methods, since both treat null like NotSet.

Nothing existing changes behaviour. Sum, &, the Check methods, Default, DefaultNoAccess, Export and the XML reading are untouched. The role-merging code in the manager keeps getting deny-first results. Every current use of Sum, Default and the boolean constructor compiles and behaves as before. The stored XML format is not involved at all.

A test should pin down the ordering: [Allowed, NotAllowed] resolves to Allowed and [NotAllowed, Allowed] to NotAllowed. It should check that NotSet and null states fall through to a later layer. It should check that an all-NotSet or empty sequence, a null sequence, and a sequence of only null layers each give NotSet on all six permissions. It should confirm that the permissions resolve independently, for instance CanWrite decided by the first layer while CanDelete is decided by the third. It should check that a | null copies a's states. Finally, it should check, on the same inputs, that & still gives NotAllowed where | gives Allowed, so the two operators cannot be confused.

@@ -3,7 +3,9 @@
  * attributes, and merges several entries into one. For each permission, the Check methods merge a
  * set of entries so that any NotAllowed wins; otherwise any Allowed gives Allowed; otherwise the
  * result is NotSet. Sum and the & operator build a new detached entry from those merged states,
- * and ACLManagerBase uses them to fold a user's roles into one result. Property setters mark the
+ * and ACLManagerBase uses them to fold a user's roles into one result. Inherit and the | operator
+ * resolve layered entries instead: for each permission the nearest entry that sets Allowed or
+ * NotAllowed decides, and NotSet falls through to the entry behind it. Property setters mark the
  * entry modified, and every constructor clears that flag. ACLEventArgs carries an ACL and its save
  * status to the manager's Saved and Deleted handlers.
  */
@@ -83,7 +85,8 @@
         public ACLEntry()
         {
 			// All states start as NotSet, so the entry neither grants nor denies anything in the
-			// Check methods until it is set.
+			// Check methods until it is set, and under Inherit or the | operator it hands every
+			// permission on to the entry behind it.
 			acl						= null;
 			id						= null;
 			userRoleId				= 0;
@@ -175,8 +178,8 @@
                 Int32.TryParse(reader[XmlAttributeRoleId], out userRoleId);
             // Each state is parsed as a byte, the form Export writes, so "2" becomes a state equal
             // to Allowed. A missing or unparsable attribute leaves the field null. Because ==
-            // never matches null with a shared state, the Check methods treat a null state like
-            // NotSet.
+            // never matches null with a shared state, the Check methods and Inherit treat a null
+            // state like NotSet.
             if (!String.IsNullOrEmpty(reader[XmlAttributeCanAccess]))
             {
                 byte out_state;
@@ -221,8 +224,8 @@
 		}
 
 		/// <summary>
-		/// Only Sum, Default and DefaultNoAccess call this, to build detached entries with role id
-		/// 0.
+		/// Only Sum, Inherit, Default and DefaultNoAccess call this, to build detached entries with
+		/// role id 0.
 		/// </summary>
 		private ACLEntry(ACLSecurityState canAccess, ACLSecurityState canWrite, ACLSecurityState canDelete, ACLSecurityState canChangePermissions,
 			ACLSecurityState canCreateSubObjectes, ACLSecurityState canChangeSettings)
@@ -503,6 +506,21 @@
 		}
 
 		/// <summary>
+		/// Layers ae1 over ae2 through Inherit: each permission takes ae1's state when ae1 sets it
+		/// to Allowed or NotAllowed, and ae2's state otherwise. Unlike &amp;, the order matters and
+		/// a deny in ae2 does not override an Allow in ae1. A null operand counts as an entry whose
+		/// states are all NotSet. The result has no ACL, no id and role id 0. For example,
+		/// Allowed | NotAllowed gives Allowed, and NotSet | NotAllowed gives NotAllowed.
+		/// </summary>
+		public static ACLEntry operator |(ACLEntry ae1, ACLEntry ae2)
+		{
+			ACLEntry[] layers = new ACLEntry[2];
+			layers[0] = ae1;
+			layers[1] = ae2;
+			return Inherit(layers);
+		}
+
+		/// <summary>
 		/// Enumerates the sequence once per permission, six times in all, so every enumeration must
 		/// yield the same items for the six merged states to agree.
 		/// </summary>
@@ -515,6 +533,47 @@
 				CheckChangePermissions(entries),
 				CheckCreateSubObjectes(entries),
 				CheckChangeSettings(entries));
+		}
+
+		/// <summary>
+		/// Resolves inherited permissions. The layers run from the most specific entry, such as an
+		/// item's own entry, to the most general, such as the entry of its farthest ancestor. For
+		/// each permission the first layer that sets Allowed or NotAllowed decides, so a nearer
+		/// layer overrides a farther one in both directions; NotSet and null states pass the
+		/// decision on, and null layers are skipped. A null or empty sequence, or one that never
+		/// decides, gives NotSet. The result has no ACL, no id and role id 0. Like Sum, this
+		/// enumerates the sequence once per permission. For example, NotSet, NotAllowed, Allowed
+		/// gives NotAllowed, and Allowed, NotAllowed gives Allowed.
+		/// </summary>
+		public static ACLEntry Inherit(IEnumerable<ACLEntry> layers)
+		{
+			return new ACLEntry(
+				FirstSet(layers, e => e.CanAccess),
+				FirstSet(layers, e => e.CanWrite),
+				FirstSet(layers, e => e.CanDelete),
+				FirstSet(layers, e => e.CanChangePermissions),
+				FirstSet(layers, e => e.CanCreateSubObjectes),
+				FirstSet(layers, e => e.CanChangeSettings));
+		}
+
+		/// <summary>
+		/// Returns the state of the first non-null layer whose selected permission is Allowed or
+		/// NotAllowed, or NotSet when no layer decides.
+		/// </summary>
+		private static ACLSecurityState FirstSet(IEnumerable<ACLEntry> layers, Func<ACLEntry, ACLSecurityState> permission)
+		{
+			if (layers != null)
+			{
+				foreach (ACLEntry layer in layers)
+				{
+					if (layer == null)
+						continue;
+					ACLSecurityState state = permission(layer);
+					if (state == ACLSecurityState.NotAllowed || state == ACLSecurityState.Allowed)
+						return state;
+				}
+			}
+			return ACLSecurityState.NotSet;
 		}
 
 		/// <summary>
